The start and stop time fields accept any text that parses as a date, including dates the unsigned model stamp cannot represent, such as one in 1990. Such a date is still converted and written to the configuration, so the stored time may be unrelated to what was typed. Dates outside the stamp's range should leave the stored time unchanged, just as unparsable text does.

Both time setters have a single gate: DateTime.TryParse. Whatever passes it is taken to UTC, handed to Y2KTimeTools.ToY2KTimestamp and written into the model. DateTime covers years 1 to 9999, while y2kVal is a uint, so a large part of what parses has no valid stamp. Nothing between the parse and the write notices this. What the conversion does with such a date still has to be checked in Y2KTimeTools: it probably wraps or clamps, and it might throw. None of these is a sensible answer to a typing mistake.

Take "1990.01.01 12:00" on a machine set to UTC, assuming the stamp counts seconds from the start of 2000 and the conversion wraps. The date lies 315489600 seconds before the epoch, so the model receives 3979477696, and the getter then shows a day in February 2126. With the range check the same text is refused and the earlier stamp stays. An ordinary entry such as "2024.05.01 08:00" at UTC+2 becomes 06:00 UTC and is converted exactly as today.

I take the limits from FromY2KTimestamp applied to uint.MinValue and uint.MaxValue rather than writing 2000 and 2136 into the view model. The getters already depend on that function to display a stamp, so the accepted range follows the same definition of the epoch and unit. This does rely on the function handling the full uint range, which is worth confirming. Catching an exception around the conversion would not be enough, because a wrapped value raises none. Converting first and comparing the result afterwards would still pass unrepresentable dates to the helper.

The comparison has to happen after ToUniversalTime. West of Greenwich, a stamp of zero is displayed as an evening on 31 December 1999, and entering that text again must still give zero; a check on the local year would refuse it. East of Greenwich the opposite holds: half past midnight on 1 January 2000 at UTC+1 is still 1999 in UTC and has no stamp. Both end points are themselves representable, so the comparisons reject only values strictly outside them.

StartTime and StopTime need identical rules, so the parsing, the UTC step and the range check belong in one private method that both setters use, and the remark about Unspecified kind moves there with the code it explains. The setters stay silent on refusal, in line with how they treat text that is no date, and SetProperty is simply not reached. Tests should pin that a date before the epoch and one far beyond the upper limit, say in the year 3000, leave each stamp untouched, that unparsable text still does so, and that a normal date round-trips to the minute for both properties.

@@ -144,9 +144,10 @@
             get => Y2KTimeTools.FromY2KTimestamp(Model.StartTimeStamp).ToLocalTime().ToString("yyyy.MM.dd HH:mm");
             set
             {
-                if (DateTime.TryParse(value, out DateTime val))
-                {
-                    uint y2kVal = Y2KTimeTools.ToY2KTimestamp(val.ToUniversalTime());
+                // Text that is no date, or a date the stamp cannot hold, leaves StartTimeStamp
+                // as it was.
+                if (TryParseLocalTime(value, out uint y2kVal))
+                {
                     this.SetProperty(_val => Model.StartTimeStamp = _val, () => Model.StartTimeStamp, y2kVal, nameof(StartTime));
                 }
             }
@@ -162,14 +163,34 @@
             get => Y2KTimeTools.FromY2KTimestamp(Model.StopTimeStamp).ToLocalTime().ToString("yyyy.MM.dd HH:mm");
             set
             {
-                // Text without an offset parses with Unspecified kind, which ToUniversalTime
-                // treats as local, giving the same local-to-UTC step as StartTime.
-                if (DateTime.TryParse(value, out DateTime val))
-                {
-                    uint y2kVal = Y2KTimeTools.ToY2KTimestamp(val.ToUniversalTime());
+                if (TryParseLocalTime(value, out uint y2kVal))
+                {
                     this.SetProperty(_val => Model.StopTimeStamp = _val, () => Model.StopTimeStamp, y2kVal, nameof(StopTime));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an entered local time to a UTC stamp. Returns false for text that is no date
+        /// and for dates outside the range a stamp can hold.
+        /// </summary>
+        private static bool TryParseLocalTime(string text, out uint y2kVal)
+        {
+            y2kVal = 0;
+            if (!DateTime.TryParse(text, out DateTime val))
+            {
+                return false;
+            }
+            // Text without an offset parses with Unspecified kind, which ToUniversalTime
+            // treats as local.
+            DateTime utc = val.ToUniversalTime();
+            // Compared in UTC, since the local date of the first stamp can still be in 1999.
+            if (utc < Y2KTimeTools.FromY2KTimestamp(uint.MinValue) || utc > Y2KTimeTools.FromY2KTimestamp(uint.MaxValue))
+            {
+                return false;
+            }
+            y2kVal = Y2KTimeTools.ToY2KTimestamp(utc);
+            return true;
         }
 
         /// <summary>
